Some room tests end by checking that a market flag became true or that a given scene became active, for example the food market after the empty fridge's cart, the gems market after the no-gems popup, or the video and clothes screens after the TV and closet taps. These flags live on `SPermanetVariables` and outlast a single test, and nothing shows the flag or scene was different before the tap. A flag left set by an earlier test, or by the other row of the same theory, therefore lets these checks pass even when the room no longer does its job. Each such check should hold only because of the current test's own action.

The room tests check two kinds of outcome for the actions that leave the room. One kind is a flag on `SPermanetVariables`: `IsLastScreenMarket` after the empty fridge's cart, and `GotoGems` after the no-gems popup on the dance floor. The other kind is the path of the active scene: UIMarket, UIGems, VideoYoutube or Clothes. Every one of these assertions looks only at the state after the action. None looks at the state before it.

The tests read the flags through the type name, for example `SPermanetVariables.GotoGems`, so they are static members. The name also suggests they are meant to survive scene changes. That means they survive from one test to the next as well. `Room<T>` builds every room but never touches them. I do not expect the test base to reset them either, since it probably has no knowledge of them. This still has to be checked, but nothing in the room setup suggests it.

Here is the concrete hole. The fridge theory runs two rows. The `emptyFridge == true` row clicks the cart and then asserts that `IsLastScreenMarket` is true. Suppose the cart stopped setting the flag, and the `false` row, or any earlier test that visits the market, had set it first. The assertion would still pass. With the present lines it reads `true` from the earlier run. With the new lines the flag starts at `false` in every room, so the same broken cart leaves it `false` and the assertion fails as it should. `DanceFloorWithTooFewGems` has the same weakness with `GotoGems`: one earlier test that leaves it `true` makes the check prove nothing about the no-gems popup.

The scene checks have a similar blind spot. `Assert.Equal("Assets/Scenes/UIMarket.unity", …)` proves that the market is active now. It does not prove that the tap loaded it. If the scene were already active at the start, the check could never fail. The fix is to assert the opposite before the tap. This costs one line per test and turns each scene check into a check of a real change.

I clear both flags at the very top of `Room<T>`, before anything else is built. Every room test goes through that helper, so one place covers the kitchen, bath, playground and bedroom. I do not want to repeat the reset in each test. The reset has to happen before the room exists, because building the room and stepping the host once could in principle read the flags, and they must read the clean values. This assumes the two members are settable. The game itself writes them when it routes to a market, so they are probably public fields or properties with setters.

Clearing alone is not enough, because a future test might call something that sets a flag on the way in. So I add a small helper for the precondition. Before the tap that must open a scene, it asserts that the active scene is not yet that scene and that both market flags are still false. The fridge theory calls it for UIMarket right after building the kitchen and before branching, so both rows are covered. The no-gems test calls it for UIGems. The TV and closet theory calls it with its own `scene` argument.

Inside the cart row I also check `IsLastScreenMarket` just before `clickShowppingCart`. The existing comment says the cart sets that flag, and this check makes the comment something the test enforces: the table tap and `activateObjects` must leave the flag false, and only the cart may turn it on. In the no-gems test I check `GotoGems` between the two confirms. The first confirm only opens the second popup, and the routing belongs to the no-gems confirm, which is what the test's comments already describe.

Two places gain a negative check that the leak used to make impossible. After a purchase with 620 gems, the dance floor should not route anywhere, so `GotoGems` stays false next to `isGiftBought`. After either fridge path lands in UIMarket, `GotoGems` is false too, because the food market is not the gems market. Before this change neither check was possible. A `true` left behind by `DanceFloorWithTooFewGems` would have failed them for reasons unrelated to the room under test.

I considered putting the reset into the individual tests that read the flags. That would leave any future test that forgets it exposed again, and it would split the same two lines across four places. I also considered resetting after each test, in a dispose step. That protects the next test, and it does not rely on every earlier test finishing cleanly. A test that fails halfway would still reach the reset, since xUnit disposes the test class after a failing test too. Resetting on the way in does not depend on how the previous test ended.

There are edge cases to keep in mind. `EpisodesTests` also calls `SGameIA.init` with a `NeedsRunner`, but it does not go through `Room<T>`, so its flags are untouched by this change. That test class keeps whatever it does today. The nested `NeedsRunner` type keeps its name and shape, so that caller compiles as before. Tests that never read the flags, such as the bath and guitar ones, are unaffected, because clearing two false-by-default booleans changes nothing for them. The scene precondition could fail if a test began in the target scene. That failure would be correct: it would expose exactly the vacuous pass this work removes.

No existing assertion is dropped or loosened. Every one that was there still runs, in the same order, against the same values. The new ones come before or beside the old ones and pin the precondition the old ones silently assumed. The rule these tests should now enforce is this: a flag or scene observed after an action was not already there before it, and the market flags are touched only by the step that owns them.

@@ -49,6 +49,11 @@
     /// action view with the room controller T; the clip's events reach T through ManagerActions.</summary>
     private T Room<T>() where T : MonoBehaviour
     {
+        // SPermanetVariables keeps its flags across scenes, and so across tests as well. They are
+        // cleared before every room, so a check that a flag became true can only pass because this
+        // test's tap or popup set it, not because an earlier test left it set.
+        SPermanetVariables.IsLastScreenMarket = false;
+        SPermanetVariables.GotoGems = false;
         // The need timers run on a NeedsRunner under a new Game object, which the test owns for
         // its whole run.
         SGameIA.init(Data, new GameObject("Game").AddComponent<NeedsRunner>());
@@ -166,6 +171,17 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Before the tap that must open a scene: the game is not in that scene yet and no flag
+    /// routes to a market, so the scene check after the tap rests on the tap alone.
+    /// </summary>
+    private static void NotYetIn(string scene)
+    {
+        Assert.NotEqual(scene, SceneManager.GetActiveScene().path);
+        Assert.False(SPermanetVariables.IsLastScreenMarket);
+        Assert.False(SPermanetVariables.GotoGems);
+    }
+
     // ---- walk and go to a prop ----
 
     [Fact]
@@ -382,6 +398,7 @@
     public void TheFridgeOrTheEmptyFridgesCartOpensTheFoodMarket(bool emptyFridge)
     {
         ControllerKitchen kitchen = Room<ControllerKitchen>();
+        NotYetIn("Assets/Scenes/UIMarket.unity");
         if (emptyFridge)
         {
             // Removing food 36 empties the new game's fridge, so the strip shows only the cart.
@@ -390,6 +407,8 @@
             GoTo(ControllerKitchen.TABLE);
             m_Clip.activateObjects();
             Assert.True(strip.Btn_shoppingCart.gameObject.activeSelf);
+            // Neither the table tap nor the strip sets the flag; only the cart may.
+            Assert.False(SPermanetVariables.IsLastScreenMarket);
             strip.clickShowppingCart();
             Host.StepSeconds(1f);
             // The cart sets IsLastScreenMarket before the market scene loads.
@@ -402,6 +421,8 @@
             Host.Step();
         }
         Assert.Equal("Assets/Scenes/UIMarket.unity", SceneManager.GetActiveScene().path);
+        // The food market is not the gems market, so nothing routes to the gems screen.
+        Assert.False(SPermanetVariables.GotoGems);
         Assert.Empty(Host.Errors);
     }
 
@@ -548,6 +569,8 @@
         Host.Step();
         Assert.Equal(120, Save.m_Gems);
         Assert.True(Save.isGiftBought);
+        // Enough gems buy the floor here, so nothing routes the game to the gems market.
+        Assert.False(SPermanetVariables.GotoGems);
         Assert.Equal("120", m_Menu.Gems.text);
         Assert.Null(m_Menu.GetComponentInChildren<PopUpMarketGems>());
 
@@ -569,10 +592,13 @@
     {
         Playground();
         Save.m_Gems = 100;
+        NotYetIn("Assets/Scenes/UIGems.unity");
         GoTo(ControllerPlayGround.DANCE);
         // Confirming with 100 gems opens a second popup, the no-gems one, at index 1.
         m_Menu.GetComponentInChildren<PopUpMarketGems>().confirm();
         PopUpMarketGems noGems = m_Menu.GetComponentsInChildren<PopUpMarketGems>()[1];
+        // The first confirm only opens the no-gems popup; routing belongs to the second one.
+        Assert.False(SPermanetVariables.GotoGems);
         noGems.confirm();
         Host.Step();
         // The gems stay at 100 and the game moves to the gems market scene.
@@ -718,6 +744,7 @@
     {
         UICloserValues bars;
         Bedroom(out bars);
+        NotYetIn(scene);
         // Only the TV hides the pet; the closet keeps it shown.
         GoTo(prop, 0.2f, prop == ControllerRoom.TV);
         Host.StepSeconds(2f);
